The boss entrance camera shake runs at full strength for its whole duration and then stops dead, which looks abrupt. Let designers choose, per camera, how many seconds before the end the shake starts to die down. Existing scenes must shake exactly as they do today unless this is set.

On every pass of the loop, _shakedistance is ShakeRange times a random value between -1 and 1, and nothing in that product depends on how far _curShakeTime has advanced. The last jolt before the timer reaches ShakeTime can therefore be as large as the first, and then the loop simply ends. That is the hard stop I want to be able to soften.

I add a public fadeOutTime beside _shakeRate and posRange, because that is where the shake is already tuned. An extra parameter on the coroutine would push the choice onto whoever starts the shake, although it is really a property of the camera's look. Fading over the entire shake would be simpler, but it would weaken the middle of a long one, so only a tail of chosen length is scaled. I measure the tail on _curShakeTime, the same timer that ends the loop, so the two cannot drift apart even if the wait between moves is longer than a frame.

With ShakeRange 2, ShakeTime 1 and a random value of 1, a timer at 0.9 gives a distance of 2 today. With fadeOutTime at 0.5, the remaining 0.1 seconds scale that to 0.4, while at 0.25 the distance is still 2. Once the increment carries the timer past ShakeTime, the remainder is negative, so I clamp the factor and that final offset becomes zero instead of flipping sign.

The default of 0 has to skip the scaling completely: the last pass can have a negative remainder, and dividing it by zero and clamping would silently cancel a jolt that happens today. Negative settings are skipped by the same check. A fade longer than the shake is cut to ShakeTime; otherwise a 3 second setting on a 1 second shake would begin at about a third of its range. A test should pin down the unchanged distances at 0, the scaled tail, and the overlong fade.

@@ -25,6 +25,11 @@
 
     public float _shakeRate = 0.008f;
     public Vector3 posRange = Vector3.one;
+
+    /// <summary>
+    /// 震动结束前的衰减时间（秒），0 表示不衰减
+    /// </summary>
+    public float fadeOutTime = 0.0f;
 
     // Use this for initialization
     void Start ()
@@ -69,6 +74,9 @@
 
         Vector3 _InitPos = this.transform.localPosition ;
 
+        // The fade is never longer than the shake, so a short shake still starts near full range.
+        float _fadetime = Mathf.Min(this.fadeOutTime, ShakeTime);
+
         while (this._curShakeTime < ShakeTime)
         {
             // Each step adds one frame's deltaTime to the timer while waiting _shakeRate seconds
@@ -78,6 +86,13 @@
             // One random scalar is scaled per axis by posRange, so each move lies along the
             // posRange direction through the start point.
             _shakedistance = ShakeRange * UnityEngine.Random.Range(-1.0f, 1.0f);
+
+            // Within the last _fadetime seconds of the timer the range shrinks linearly to zero.
+            float _remaintime = ShakeTime - _curShakeTime;
+            if (_fadetime > 0.0f && _remaintime < _fadetime)
+            {
+                _shakedistance *= Mathf.Clamp01(_remaintime / _fadetime);
+            }
 
             yield return new WaitForSeconds(_shakerate);
 
